Both PostAsync overloads clear and reset the Accept header on the HttpClient's default headers. That client is injected and probably shared. After one post, every later request through it sends only "Accept: application/json", including GETs, deletes, list posts and uploads, and any Accept values set elsewhere are wiped. Changing the defaults per call is also unsafe when requests overlap. The posts should still ask for JSON, but only for their own request. The client's default headers, and the requests that rely on them, should stay as they were configured.

Each PostAsync overload, the one taking a long id and the one taking a T, starts by calling API.DefaultRequestHeaders.Accept.Clear() and then adds a single application/json entry before calling PostAsJsonAsync. The aim is reasonable: the server should answer a post with JSON. The cost is that DefaultRequestHeaders belongs to the HttpClient, not to the request. The comment on the API property already warns that the change applies to every later request. The HttpClient reaches this class through its constructor and is probably the same instance other services use, so the damage spreads beyond this class.

Here is a concrete case under the present lines. Say the client was set up with Accept values of "application/json" and "text/plain", or some other component relies on a particular Accept. One PostAsync("api/chickbrands", dto) clears the defaults down to exactly "application/json". Every later GetAsync, GetListAsync, DeleteAsync, PostListAsync and UploadFiles call then sends only that. The same happens if the client had no Accept default at all: before the first post a GET sends none, and after it every GET sends "application/json". Behaviour therefore depends on whether a post has happened yet. Overlapping requests add a second problem, because the header collection is changed while other calls may be copying defaults into their own messages.

The fix is to put the Accept header on the outgoing HttpRequestMessage itself. When HttpClient prepares a request it copies a default header only if the request does not already carry that header. An Accept set on the request therefore wins for that request, and the defaults are neither read into it nor modified. Each post still goes out with exactly one "application/json" Accept, as today, and nothing else changes.

I also considered dropping the header lines and leaving Accept to whoever configures the client. That would change what the server sees for posts when no default exists, and a server doing content negotiation might then reply in another format. Another option is to set the default header once in the constructor. That still writes to a client this class does not own, which is the exact problem here. A per-request header keeps the posts' wire behaviour and removes the side effect.

Both overloads need the same message: a POST to apiRoute with a JSON body and the Accept header. So I build it in one private generic helper rather than twice. For the body I use JsonContent.Create from System.Net.Http.Json, which the file already imports. It is what PostAsJsonAsync uses internally, with the same web serializer defaults and the same "application/json; charset=utf-8" content type, so the payload for a long id or a DTO stays byte-for-byte the same. The route string goes to the HttpRequestMessage constructor, which accepts relative or absolute URIs the same way PostAsJsonAsync's string overload does, so resolution against the client's BaseAddress does not change. Sending goes through API.SendAsync.

The request message is declared with a using declaration inside the try block, in the same style as the multipart content in UploadFiles. Disposing it disposes only the request content. The response it produced stays independent, so returning httpResponseMessage to the caller is safe. So is reading its body in the catch block after EnsureSuccessStatusCode throws. The existing error handling stays as it is: a non-2xx status still throws with the response body as the message, and a send failure still throws "Api Call Failed " plus the route.

Two comments become wrong. The API property summary says PostAsync changes the default Accept header for later requests, and it should now say the opposite. The PostListAsync summary says it differs from PostAsync by not touching the Accept header. Both now leave the defaults alone, so the real difference is that PostListAsync sends no Accept of its own and uses the client defaults. The comment inside the first overload about clearing the shared defaults goes away along with the lines it describes.

A test should use a stub handler that records outgoing requests. Starting with a client whose default Accept is "text/plain", call PostAsync with an id and then GetAsync. The post should carry exactly one Accept value, "application/json". The GET should still carry "text/plain", and the client's DefaultRequestHeaders.Accept should be unchanged afterwards. A second test should check that the posted body and Content-Type match what PostAsJsonAsync produced for both a long and a DTO. A third should confirm that a 400 reply still surfaces its body as the exception message.

@@ -20,8 +20,8 @@
         private Microsoft.AspNetCore.Components.NavigationManager navigator;
 
         /// <summary>
-        /// The wrapped client is public and settable, and PostAsync changes its default Accept
-        /// header, which then applies to every later request through it.
+        /// The wrapped client is public and settable. Its default headers are never changed here;
+        /// PostAsync sets its Accept header on each outgoing request only.
         /// </summary>
         public HttpClient API { get; set; }
 
@@ -208,18 +208,27 @@
             }
         }
 
+        /// <summary>
+        /// Builds a POST whose body is serialized as JSON and whose Accept header holds exactly one
+        /// application/json entry on this request alone, leaving the shared client's defaults as
+        /// they are.
+        /// </summary>
+        private HttpRequestMessage CreateJsonPostRequest<TBody>(string apiRoute, TBody body)
+        {
+            HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, apiRoute);
+            request.Headers.Accept.Add(
+                new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
+            request.Content = JsonContent.Create(body);
+            return request;
+        }
+
         public async Task<HttpResponseMessage> PostAsync(string apiRoute, long id)
         {
             HttpResponseMessage httpResponseMessage = null;
             try
             {
-                // Clearing and re-adding leaves exactly one application/json Accept entry, but on
-                // the shared client's defaults rather than on this request alone.
-                API.DefaultRequestHeaders.Accept.Clear();
-                API.DefaultRequestHeaders.Accept.Add(
-                    new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
-
-                httpResponseMessage = await API.PostAsJsonAsync(apiRoute, id);
+                using HttpRequestMessage request = CreateJsonPostRequest(apiRoute, id);
+                httpResponseMessage = await API.SendAsync(request);
                 // A non-2xx status throws here, so the catch can use the server's response body as
                 // the message and keep the original as the inner exception.
                 httpResponseMessage.EnsureSuccessStatusCode();
@@ -245,11 +254,8 @@
             HttpResponseMessage httpResponseMessage = null;
             try
             {
-                API.DefaultRequestHeaders.Accept.Clear();
-                API.DefaultRequestHeaders.Accept.Add(
-                    new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
-
-                httpResponseMessage = await API.PostAsJsonAsync(apiRoute, thisObject);
+                using HttpRequestMessage request = CreateJsonPostRequest(apiRoute, thisObject);
+                httpResponseMessage = await API.SendAsync(request);
                 httpResponseMessage.EnsureSuccessStatusCode();
 
                 return httpResponseMessage;
@@ -269,7 +275,7 @@
         }
 
         /// <summary>
-        /// Unlike PostAsync, this does not touch the Accept header.
+        /// Unlike PostAsync, this sets no Accept header of its own and uses the client's defaults.
         /// </summary>
         public async Task<HttpResponseMessage> PostListAsync(string apiRoute, List<T> businessObjects)
         {
